The print button on the collection details page appears for any warehouse id in the address, even one that matches no warehouse tab. The user then sees no selected tab but can still print for that warehouse. Offer printing only when a warehouse tab is really selected.

Two places decide what counts as a chosen warehouse, and they disagree. When the tabs are built, `SelectedValue` is set only if the id is non-empty and `tabs.Any` finds a tab with that `WarehouseId`. In `GetList` the print button becomes visible as soon as `wareid` is non-empty. The comment there says the button is shown only when a warehouse tab is selected, but the condition never looks at the tabs.

Take a record whose tabs are 5 and 7. With `wareId=9`, no tab is selected today, yet `Visible` is true and the click script calls `prn_print_list` with the record id and `'9'`. Once the button follows the tab match, it is hidden for 9. With `wareId=5`, tab 5 is selected and the button shows with the same script as now. With no id at all, it is hidden both before and after.

`GetList` cannot make this decision itself, because the list of tabs probably comes out of the very query it runs. I could repeat the match after the query, but that leaves two copies of one rule that can drift apart again. The branch that sets `SelectedValue` already has the right answer, so showing the button and setting its script belong there. The record id has to be parsed in that branch too, so the script keeps the `Guid` formatting it has today. `GetList` still hides the button before the query, so a failed load doesn't leave it in whatever state the markup gives it.

The match is an exact string comparison, so `05` does not select tab 5 and will no longer offer printing either, which is consistent. The `@WarehouseId` parameter still receives the raw value, so the rows requested for an unknown id don't change. A test should pin down a matching id, an unmatched id and a missing id, checking the selected tab and the button's visibility together, plus the script text for the matching one.

@@ -145,6 +145,13 @@
             if (!string.IsNullOrEmpty(ware) && tabs.Any(p => p.WarehouseId == ware))
             {
                 tabAir.SelectedValue = ware;
+
+                // Printing is per warehouse, so the button is shown only together with a selected
+                // tab. The ware value is JavaScript-encoded so quotes in it keep the script's
+                // string literal intact.
+                Guid uniqueId = Guid.Parse(Request.QueryString["UniqueId"]);
+                btnPiPrint.Visible = true;
+                btnPiPrint.OnClientClick = string.Format("return prn_print_list('{0}','{1}')", uniqueId, HttpUtility.JavaScriptStringEncode(ware));
             }
             tabAir.DataBind();
         }
@@ -172,15 +179,9 @@
             Guid uniqueId = Guid.Parse(Request.QueryString["UniqueId"]);
             string wareid = Request.QueryString["wareid"];
 
-            // The print button is shown only when a warehouse tab is selected. The wareid is
-            // JavaScript-encoded so quotes in the query text keep the script's string literal
-            // intact.
+            // The print button is hidden before the query runs, so it stays hidden if loading
+            // fails. BingWareSource shows it once the wareid is matched to a tab.
             btnPiPrint.Visible = false;
-            if (!string.IsNullOrEmpty(wareid))
-            {
-                btnPiPrint.Visible = true;
-                btnPiPrint.OnClientClick = string.Format("return prn_print_list('{0}','{1}')", uniqueId, HttpUtility.JavaScriptStringEncode(wareid));
-            }
 
             SqlParameter[] parms = new SqlParameter[] { 
                     new SqlParameter("@WarehouseId", wareid),
